The sides panel can only change its selection one side at a time. A host that wants to restore a saved selection, select every side, or clear everything has to toggle sides one by one, and listeners get an event for each half-finished state. Initialize is no substitute, because it toggles and depends on what is already selected. Assigning SidesList directly raises no event and does not repaint until ActivateButtons is called. Hosts need a way to set the whole selection in one step, with the buttons repainted and listeners told once, and only when something actually changed.

At present the panel changes its selection only through AddRemoveSort. That method flips one side in SidesList, calls ActivateButtons, and raises ActiveSortChanged. The button click handler and Initialize both go through it. So the only public ways to shape the selection are toggling and touching SidesList directly, and touching the list neither repaints nor notifies.

This gets awkward whenever a host knows the whole target selection. Say SidesList holds {DLong} and the host wants {WLong, WShort}. It has to toggle DLong, WLong and WShort. That is three ActiveSortChanged events, and listeners see the in-between states {} and {WLong}, which the host never meant. Initialize has the same weakness. Run on {DLong}, it ends with {DShort, WLong, WShort} and DLong switched off, after four events. It only means "select all" when the list starts empty.

I will add one method, SetSides, that takes any sequence of sides and makes it the selection. Two convenience methods, SelectAllSides and ClearSides, pass a fixed set to it. For the {DLong} example, SetSides with WLong and WShort gives {WLong, WShort} with one repaint and one event. SelectAllSides on {DLong} gives {DLong, DShort, WLong, WShort}, always, with one event.

One could instead make Initialize idempotent or add a parameter to AddRemoveSort. However, Initialize's doc spells out its toggle behaviour and its four notifications, and a host may depend on calling it twice to switch everything off. I leave it and AddRemoveSort's toggle semantics exactly as they are. The new path sits beside them.

SetSides has to respect the list's documented rule that each side appears at most once and in the order it was added. I build the new list by walking the input and skipping repeats, so the caller's order survives and duplicates drop out. SetSides with DLong, DLong, WShort yields {DLong, WShort}. A null argument throws ArgumentNullException, because treating it as "clear" would hide caller mistakes. ClearSides already states that intent explicitly.

I refill the existing SidesList instance with Clear and AddRange instead of assigning a new list. Hosts probably keep a reference to the list they read in their ActiveSortChanged handler, and replacing the instance would leave them holding a stale one. SidesList has a public setter, so a host could have set it to null. In that case SetSides creates a fresh list first, and later code does not crash.

SetSides always calls ActivateButtons, even when nothing changed. This lets a host that edited SidesList by hand use SetSides to get the borders back in line. The event, though, is raised only when the new list differs from the old one by SequenceEqual. SequenceEqual comes from System.Linq, which is already imported. The comparison is order-sensitive on purpose: SidesList promises insertion order, so SetSides with DShort and DLong on {DLong, DShort} counts as a change and notifies. Calling ClearSides on an empty list, or SelectAllSides when all four are already set in that order, repaints but stays silent.

To avoid two copies of the null-check-and-raise code, I move it into a private RaiseActiveSortChanged. It copies the handler to a local before testing it. Both AddRemoveSort and SetSides call it, so the toggle path behaves as before: same order of repaint then event, same empty args.

Several comments have to follow. The header comment and the event doc say the event comes after every toggle, and that is no longer the whole story. The SidesList doc tells hosts that outside edits need ActivateButtons, and it should now point to SetSides as the one-step alternative. The Initialize doc should steer readers who want "all on" to SelectAllSides. The Methods region count goes from four to eight.

Tests should pin down these cases. SetSides on {DLong} with WLong and WShort leaves exactly {WLong, WShort} and raises one event. Duplicates in the input collapse. A repeated identical call raises no event. A reordered set does raise one. ClearSides and SelectAllSides give {} and the four sides in DLong, DShort, WLong, WShort order. A null SidesList is recovered. A null argument throws. The existing toggle and Initialize behaviour still raise one event per side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of selected trade sides behind four sort buttons, one each for daily and weekly long
  * and short. A click toggles that button's side in SidesList, repaints every button border from
- * the list, and raises ActiveSortChanged so the host can react to the new selection. The
+ * the list, and raises ActiveSortChanged so the host can react to the new selection. A host can
+ * also replace the whole selection at once, which repaints once and notifies at most once. The
  * constructor must run before any click, since it creates the list and tags each button with the
  * side it toggles.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// Holds the selected sides in the order they were added; toggling keeps each side in it at
         /// most once. Assigning or editing this list from outside does not repaint the buttons
-        /// until ActivateButtons is called.
+        /// until ActivateButtons is called; SetSides replaces the selection and repaints in one
+        /// step.
         /// </summary>
         public List<TradeSides> SidesList { get; set; }
         #endregion Properties 
@@ -34,8 +36,8 @@
         #region Events (1) 
 
         /// <summary>
-        /// Raised after every single toggle with empty args; listeners read SidesList to get the
-        /// current selection.
+        /// Raised after every single toggle, and once after SetSides when the selection actually
+        /// changes, always with empty args; listeners read SidesList to get the current selection.
         /// </summary>
         public event EventHandler ActiveSortChanged;
 
@@ -59,12 +61,12 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (8) 
 
         /// <summary>
         /// Toggles each side once, so every side is switched on only when the list starts empty;
         /// calling it again switches them all off. Listeners are notified four times, once per
-        /// side.
+        /// side. Use SelectAllSides to switch every side on regardless of the current selection.
         /// </summary>
         public void Initialize()
         {
@@ -86,8 +88,63 @@
             // Repainting before the event means listeners always see borders that match the list.
             ActivateButtons();
 
-            if (ActiveSortChanged != null)
-                ActiveSortChanged(this, EventArgs.Empty);
+            RaiseActiveSortChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given sides, keeping their order and dropping
+        /// repeats. The buttons are always repainted; listeners are notified once, and only when
+        /// the resulting list differs from the previous one.
+        /// </summary>
+        public void SetSides(IEnumerable<TradeSides> sides)
+        {
+            if (sides == null)
+                throw new ArgumentNullException("sides");
+
+            // Keep the caller's order but drop repeats, matching the at-most-once rule of the toggle.
+            var newSides = new List<TradeSides>();
+            foreach (var side in sides)
+            {
+                if (!newSides.Contains(side))
+                    newSides.Add(side);
+            }
+
+            if (SidesList == null)
+                SidesList = new List<TradeSides>();
+
+            var changed = !SidesList.SequenceEqual(newSides);
+
+            // Refill the existing list so hosts holding a reference to it see the new selection.
+            SidesList.Clear();
+            SidesList.AddRange(newSides);
+
+            ActivateButtons();
+
+            if (changed)
+                RaiseActiveSortChanged();
+        }
+
+        /// <summary>
+        /// Switches every side on, whatever was selected before.
+        /// </summary>
+        public void SelectAllSides()
+        {
+            SetSides(new[] { TradeSides.DLong, TradeSides.DShort, TradeSides.WLong, TradeSides.WShort });
+        }
+
+        /// <summary>
+        /// Switches every side off.
+        /// </summary>
+        public void ClearSides()
+        {
+            SetSides(new TradeSides[0]);
+        }
+
+        private void RaiseActiveSortChanged()
+        {
+            var handler = ActiveSortChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void ActivateButtons()
